The table-entry template for the new game lobby is built in one long method that places seven views one after another. Each view repeats its own row, column and span calls. Two views rely on default spans without saying so, so it is hard to see at a glance which cells each part of the item covers.

I want the item split into its visual sections: background, table name, blinds, players strip and game type icon. Each view should get its full cell and span in one step. Appearance, bindings, drawing order, converter lookup order and the exception for a missing converter must all stay exactly as they are.

Today LoadDataTemplate creates the grid, adds two fixed 60-unit rows and two equal star columns, and then builds seven views inline. For every view the same pattern repeats. It sets the properties, then calls Grid.SetRow and Grid.SetColumn, sometimes Grid.SetRowSpan and Grid.SetColumnSpan, then sets a binding and finally calls grid.Children.Add. The placement of a view is spread over two to four separate statements, and the add that decides its z-order sits a few lines further down. Reading the method, I have to gather those statements by eye to learn where a view lands and whether it is drawn above or below its neighbours.

The inconsistency is real. The background spells out both spans, the name, blinds, strip and game type icon spell out only the column span, and the user icon and player count spell out neither. Nothing is wrong with the layout that results, since an unset span is 1. But the reader cannot tell whether a missing span is deliberate or forgotten. Any change to one section, such as moving the player count, means editing code wedged between the other sections in the same method body.

My plan is to make LoadDataTemplate a short outline: create the grid, then add the background, table name, blinds, player count section and game type icon, then return the grid. Each of those is its own private method taking the grid. The row and column definitions move into a static CreateItemGrid, which returns the grid it built. Every view is placed through one static helper, Place. It takes the grid, the view, the row, the column, the row span and the column span. It sets all four attached properties and then adds the view to grid.Children.

Every view gets all four values at its call site, so each span is written out. The user icon becomes Place(grid, userIcon, 1, 0, 1, 1) and the player count becomes Place(grid, playersLabel, 1, 1, 1, 1). Setting a span of 1 explicitly is the same as the default, so the layout does not move. For the background, the present lines set row 0, row span 2, column 0 and column span 2. The new call Place(grid, rowBackground, 0, 0, 2, 2) sets the same four values. For the blinds label, the present lines set row 0, column 0 and column span 2. Place(grid, blindsLabel, 0, 0, 1, 2) sets those plus a row span of 1, which is what it had by default.

Drawing order depends only on the order of Children.Add calls. Place adds at the moment it is called, and LoadDataTemplate calls the sections in the original order: background, name, blinds, strip, user icon, player count, game type icon. Inside the player count section the strip is placed before the icon and the label, as it is now. The comment saying the background is added first so later elements are drawn on top stays true. I move it next to the Place call for the background, since that call is now the add. I also put a short comment in LoadDataTemplate stating that the call order is the drawing order. The next person reordering sections then knows what they are changing.

The attached properties are now set after the binding instead of before it, and for the name label after FormattedText is assigned. Grid cell properties and bindings do not interact, so the order of these statements inside one view makes no difference. The view is still fully configured before it joins the grid, as it is today. Binding context inheritance happens when the view becomes a child, and that still comes last.

FindResource is an instance method, so AddBlinds and AddGameTypeIcon must be instance methods. I make all the Add methods instance methods so they look alike, even though the background, name and player count sections do not touch instance state. CreateItemGrid and Place touch nothing but their arguments, so they are static.

The converter lookups keep their order. BigNumberToKMBConverter is looked up inside AddBlinds, which runs before AddGameTypeIcon, where GameIDToGameTypeIconConverter is looked up. Suppose neither converter is in parentValues nor in the application resources. The present code throws KeyNotFoundException with "StaticResource not found for key BigNumberToKMBConverter" while building the blinds label. The new code throws the same exception with the same text from AddBlinds, and it propagates out of LoadDataTemplate unchanged. In both cases the partly built grid is dropped, and the second lookup is never reached. If only the game type converter is missing, both versions build the background, the texts and the strip, then throw for GameIDToGameTypeIconConverter.

I considered a few other approaches. One is a fluent extension class so a view could be positioned and added in one expression. That needs a new static class outside this nested template for a single caller, and every other template in the program builds its grid the plain way. Another is a shared base class for all the lobby and popup item templates. Several of them carry their own FindResource and their own LoadDataTemplate, and the layout of this template already names this template's own views. Pulling a base class out would touch files this task has no reason to change. A single private helper inside this class keeps the change where the problem is.

I also thought about making Place take optional spans defaulting to 1. That would let the short calls omit them again, which is the ambiguity I want to remove. So every call states all four numbers.

The public surface does not change. LoadDataTemplate keeps its name, its internal visibility, its object return type and its empty parameter list. The lobby layout hands it to the data template as a Func<object>, so that must hold. The parentValues and root fields are untouched, and FindResource keeps its signature and its search order. All new members are private.

Each section method gets a short summary saying what it adds and where, in the style of the existing summaries on parentValues and FindResource. The existing inline comments stay with the lines they explain. The note about the Start and End alignment keeping the name and blinds apart moves next to the blinds Place call. The notes about the strip's side margins, the icon and count meeting at the centre line, the "." path and the converter running before the string format all stay where they are.

A test should build the template with parentValues holding a page whose resources contain both converters, call LoadDataTemplate, and check that the result is a Grid with two rows of height 60 and two star columns. It should then check the seven children in order: Image, Label, Label, BoxView, Image, Label, Image. For each child it should check Grid.GetRow, GetColumn, GetRowSpan and GetColumnSpan, for example 1, 1, 1, 1 for the player count and 1, 0, 1, 2 for the game type icon. A second test with an empty resource set and no application should expect KeyNotFoundException naming BigNumberToKMBConverter.

@@ -29,6 +29,21 @@
 			internal NewGameLobby root;
 
 			internal object LoadDataTemplate() {
+				// Each helper adds its views to the grid, so the call order is the drawing order:
+				// later children are drawn over earlier ones.
+				var grid = CreateItemGrid();
+				AddRowBackground(grid);
+				AddTableName(grid);
+				AddBlinds(grid);
+				AddPlayerCount(grid);
+				AddGameTypeIcon(grid);
+				return grid;
+			}
+
+			/// <summary>
+			/// Creates the empty item grid with its row and column definitions.
+			/// </summary>
+			private static Grid CreateItemGrid() {
 				var grid = new Grid();
 				// Two fixed 60-unit rows make each item 120 units tall, while the two equal star
 				// columns split the width in half.
@@ -36,28 +51,32 @@
 				grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25, GridUnitType.Star) });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25, GridUnitType.Star) });
-
+				return grid;
+			}
+
+			/// <summary>
+			/// Adds the shared background image, spanning both rows and both columns.
+			/// </summary>
+			private void AddRowBackground(Grid grid) {
 				var rowBackground = new Image();
-				// Added first and spanning every cell, so the elements added after it are drawn on
-				// top of it.
-				Grid.SetRow(rowBackground, 0);
-				Grid.SetRowSpan(rowBackground, 2);
-				Grid.SetColumn(rowBackground, 0);
-				Grid.SetColumnSpan(rowBackground, 2);
 				// A "." path with an explicit source yields the source object itself, so this
 				// image ignores the item's binding context.
 				rowBackground.SetBinding(Image.SourceProperty, new Binding(".", source: AnimationCLS.Image_RowBg));
-				grid.Children.Add(rowBackground);
-
+				// Added first and spanning every cell, so the elements added after it are drawn on
+				// top of it.
+				Place(grid, rowBackground, 0, 0, 2, 2);
+			}
+
+			/// <summary>
+			/// Adds the table name, truncated at the tail, to the top of row 0.
+			/// </summary>
+			private void AddTableName(Grid grid) {
 				var tableNameLabel = new Label {
 					HorizontalTextAlignment = TextAlignment.Center,
 					VerticalTextAlignment = TextAlignment.Start,
 					LineBreakMode = LineBreakMode.TailTruncation,
 					Margin = new Thickness(40, 18, 40, 0)
 				};
-				Grid.SetRow(tableNameLabel, 0);
-				Grid.SetColumn(tableNameLabel, 0);
-				Grid.SetColumnSpan(tableNameLabel, 2);
 				var tableNameSpan = new Span {
 					FontFamily = "RobotoRegular",
 					FontAttributes = FontAttributes.Bold,
@@ -70,8 +89,13 @@
 				var tableNameText = new FormattedString();
 				tableNameText.Spans.Add(tableNameSpan);
 				tableNameLabel.FormattedText = tableNameText;
-				grid.Children.Add(tableNameLabel);
-
+				Place(grid, tableNameLabel, 0, 0, 1, 2);
+			}
+
+			/// <summary>
+			/// Adds the blinds text to the bottom of row 0, formatted through BigNumberToKMBConverter.
+			/// </summary>
+			private void AddBlinds(Grid grid) {
 				var blindsLabel = new Label {
 					HorizontalTextAlignment = TextAlignment.Center,
 					VerticalTextAlignment = TextAlignment.End,
@@ -79,18 +103,20 @@
 					TextColor = Color.White,
 					FontSize = 13
 				};
-				// Shares row 0 with the name label; Start versus End vertical alignment keeps the
-				// two texts apart.
-				Grid.SetRow(blindsLabel, 0);
-				Grid.SetColumn(blindsLabel, 0);
-				Grid.SetColumnSpan(blindsLabel, 2);
 				// The converter runs first and its result fills the format, so the label reads
 				// "Blinds : " followed by the converted value.
 				blindsLabel.SetBinding(Label.TextProperty, new Binding("Blinds",
 					converter: (IValueConverter)FindResource("BigNumberToKMBConverter"),
 					stringFormat: "Blinds : {0}"));
-				grid.Children.Add(blindsLabel);
-
+				// Shares row 0 with the name label; Start versus End vertical alignment keeps the
+				// two texts apart.
+				Place(grid, blindsLabel, 0, 0, 1, 2);
+			}
+
+			/// <summary>
+			/// Adds the translucent strip in row 1 with the user icon and player count on top of it.
+			/// </summary>
+			private void AddPlayerCount(Grid grid) {
 				var playersBackground = new BoxView {
 					HorizontalOptions = LayoutOptions.FillAndExpand,
 					VerticalOptions = LayoutOptions.StartAndExpand,
@@ -103,10 +129,7 @@
 				};
 				// The 60-unit side margins narrow this strip to a band in the middle of row 1,
 				// behind the icon and player count.
-				Grid.SetRow(playersBackground, 1);
-				Grid.SetColumn(playersBackground, 0);
-				Grid.SetColumnSpan(playersBackground, 2);
-				grid.Children.Add(playersBackground);
+				Place(grid, playersBackground, 1, 0, 1, 2);
 
 				var userIcon = new Image {
 					HorizontalOptions = LayoutOptions.End,
@@ -117,10 +140,8 @@
 				};
 				// Aligned to the end of column 0 while the count is aligned to the start of column
 				// 1, so both sit against the centre line.
-				Grid.SetRow(userIcon, 1);
-				Grid.SetColumn(userIcon, 0);
 				userIcon.SetBinding(Image.SourceProperty, new Binding(".", source: AnimationCLS.Image_User1));
-				grid.Children.Add(userIcon);
+				Place(grid, userIcon, 1, 0, 1, 1);
 
 				var playersLabel = new Label {
 					HorizontalTextAlignment = TextAlignment.Start,
@@ -129,11 +150,14 @@
 					FontSize = 10,
 					Margin = new Thickness(-5, 0, 5, 0)
 				};
-				Grid.SetRow(playersLabel, 1);
-				Grid.SetColumn(playersLabel, 1);
 				playersLabel.SetBinding(Label.TextProperty, new Binding("TotalPlayers"));
-				grid.Children.Add(playersLabel);
-
+				Place(grid, playersLabel, 1, 1, 1, 1);
+			}
+
+			/// <summary>
+			/// Adds the game type icon, centred across row 1 and chosen by GameIDToGameTypeIconConverter.
+			/// </summary>
+			private void AddGameTypeIcon(Grid grid) {
 				var gameTypeIcon = new Image {
 					HorizontalOptions = LayoutOptions.CenterAndExpand,
 					VerticalOptions = LayoutOptions.Center,
@@ -141,14 +165,21 @@
 					WidthRequest = 50,
 					HeightRequest = 20
 				};
-				Grid.SetRow(gameTypeIcon, 1);
-				Grid.SetColumn(gameTypeIcon, 0);
-				Grid.SetColumnSpan(gameTypeIcon, 2);
 				gameTypeIcon.SetBinding(Image.SourceProperty, new Binding("GameID",
 					converter: (IValueConverter)FindResource("GameIDToGameTypeIconConverter")));
-				grid.Children.Add(gameTypeIcon);
-
-				return grid;
+				Place(grid, gameTypeIcon, 1, 0, 1, 2);
+			}
+
+			/// <summary>
+			/// Sets the cell and spans of view and adds it to grid after the children already there,
+			/// so it is drawn over them.
+			/// </summary>
+			private static void Place(Grid grid, View view, int row, int column, int rowSpan, int columnSpan) {
+				Grid.SetRow(view, row);
+				Grid.SetColumn(view, column);
+				Grid.SetRowSpan(view, rowSpan);
+				Grid.SetColumnSpan(view, columnSpan);
+				grid.Children.Add(view);
 			}
 
 			/// <summary>
